When a trail is on but its details arrive incomplete, the Home trail row can go silent. A running trail with a blank name gets an empty status line, so it reads like one that is off. A paused trail with no reason text gets no status line either, and its help line starts with a stray space or is empty.

A trail that is on should always say something sensible from whatever is known. Blank or whitespace-only names, ids, reasons and status text should count as missing, with a blank id reported as null. Complete trails must read exactly as they do today.

The branch for a trail that is on builds two texts, `Help` and `StatusText`, from three pieces of input: the cleaned preset name, the pause reason text and the fixed words in `s.KidsTrailOn`. It treats a missing name as possible, because it works out `nameSuffix` with a length check and passes null for the preset name when the cleaned name is empty. That care reaches the help line only. The status line takes whatever comes back, blank or not.

The documentation of `StatusText` says that off gets no text at all. That makes an empty status line meaningful: it is how the row looks when nothing is running. A trail that is on and produces an empty status line therefore gives the wrong impression, even though `IsOn` is true and the switch is drawn accordingly. I want the rule to be that on always has words.

Take a running trail whose `PresetName` is the empty string. Today `name` is empty, `nameSuffix` is empty, and `help` is just `s.KidsTrailOn`, which is fine. `statusText` is `KidsCopy.ShortName` of an empty string, which is probably empty too, so `HasStatusText` is false. With the new lines `name` becomes null, the help line is still `s.KidsTrailOn`, and the status line falls back to `s.KidsTrailOn` as well, so `HasStatusText` is true.

Now take a paused trail named "Sparkle stars" whose reason text comes back empty. Today `help` is the empty reason plus the suffix, which gives " Sparkle stars" with a leading space, and `statusText` is empty. If the reason text were null the help line would come out the same, but `statusText` would be null and `HasStatusText` would throw when it reads `Length`. With the new lines the help line is `s.KidsTrailOn` followed by a space and "Sparkle stars", and the status line is the short form of the name.

I do not know that `PauseReasonText` returns blank for any particular reason; that still has to be checked. It is a lookup from a reason to copy, though, so a reason added later without matching words is the probable way to get there. The row should survive that without depending on every lookup being complete.

The fallback order follows from how specific each piece is. On the status line a pause reason comes first, as it does now, then the short name, then the plain on words. On the help line the lead is the reason or the on words, and the name follows if there is one. For a trail with all its pieces this yields the same strings as today.

The awkward case is a paused trail without a reason, because its status line then looks like that of a running trail. I considered inventing a generic paused text, but these strings come from `UiStrings`, and a literal written here would bypass whatever translation that type does. The on words remain true of a paused trail, since `IsPaused` is described as on but paused. `Kind` still reports `Paused`, so a caller that wants to mark the pause can do so, and I say as much in the comment on `IsPaused`.

I also considered falling back to the preset id when the name is missing. An id is not something to show a child: the tests, for example, build a running trail with the id "2", and a status line reading "2" helps nobody. So the id never reaches either text.

The id does have a blank case of its own. `PresetId` is passed through untouched today, while its comment promises the remembered trail while on and null otherwise. An empty id names no trail, so it should be null, just as an empty name already is. Callers have to cope with a null id already when nothing is on, so this probably asks nothing new of them. An id with content is passed on exactly as it arrives, with no trimming.

Whitespace needs the same treatment as empty. The present test is `name.Length == 0`, so a name of a single space, should it get through `DisplayText.Clean`, would count as a name and leave the line visually blank. I use one small helper that turns null, empty and whitespace-only text into null, and apply it to the name, the reason, the id and the shortened name. The last matters because shortening could conceivably leave nothing even from a usable name.

With that much to decide, the on branch is easier to read as a method of its own, with the help line and the status line each worked out in a separate function. Keeping the nested `if` would mean adding fallbacks to both arms, and the two arms would repeat each other. `From` then simply hands over when `current.IsOn` is true. I leave the public signature alone, because the view model and the tests call it with the state, the allow flag and the strings.

`HasStatusText` moves from a length check to a check for blank text, so that it agrees with the helper about what counts as words. The last fallback is a string from `UiStrings`, and if that were ever blank, the property should answer false instead of throwing or announcing an invisible line. An empty text still gives false and any visible text still gives true.

Callers benefit without changes. The home copy returns `trail.StatusText` directly when it has a trail, so it picks up the fallback words. It also shortens `trail.PresetName` while on, and that property is null for an empty name today and stays so; the only addition is that a whitespace-only name becomes null too.

Tests should pin the gaps and the unchanged path. A running trail with an empty name should have `HasStatusText` true and `StatusText` equal to `S.KidsTrailOn`, and one with an id of spaces should have a null `PresetId`. If a pause reason without text can be constructed, its help line should not begin with a space. The running "Sparkle stars" trail should keep the name in `Help` and its short name in `StatusText`, which guards against the fallback displacing real content.

@@ -10,6 +10,8 @@
     /// Home has one row for trails: a status line and a switch. When the
     /// trail cannot be switched on here, the row says why: not allowed
     /// (by the child's choice or by policy) or not in this version.
+    /// A trail that is on always has words to show, even when its name
+    /// or its pause reason is missing.
     /// </remarks>
     public sealed class TrailSwitchState
     {
@@ -25,35 +27,7 @@
             TrailUiState current = state ?? TrailUiState.NotInThisVersion;
             if (current.IsOn)
             {
-                // Persisted names are sanitized, but this is still UI input.
-                string name = DisplayText.Clean(current.PresetName, 60);
-                // An empty name leaves no trailing space after the status words.
-                string nameSuffix = name.Length == 0 ? string.Empty : " " + name;
-                string help;
-                string statusText;
-                if (current.IsPaused)
-                {
-                    string reason = s.PauseReasonText(current.PauseReason);
-                    help = reason + nameSuffix;
-                    // While paused the reason stands in for the short name on the status line.
-                    statusText = reason;
-                }
-                else
-                {
-                    help = s.KidsTrailOn + nameSuffix;
-                    statusText = KidsCopy.ShortName(name);
-                }
-
-                return new TrailSwitchState(
-                    current.IsPaused ? TrailCardKind.Paused : TrailCardKind.On,
-                    TrailAvailability.Available,
-                    true,
-                    true,
-                    help,
-                    statusText,
-                    current.PresetId,
-                    name.Length == 0 ? null : name,
-                    false);
+                return FromOn(current, s);
             }
 
             TrailAvailability availability = current.Availability;
@@ -106,6 +80,63 @@
                         null,
                         false);
             }
+        }
+
+        /// <summary>
+        /// The row for a trail that is on, running or paused.
+        /// </summary>
+        /// <remarks>
+        /// The name, the id and the pause reason can each arrive blank.
+        /// Whatever is left still has to say that the trail is on, so
+        /// that the row does not read like the off row.
+        /// </remarks>
+        private static TrailSwitchState FromOn(TrailUiState current, UiStrings s)
+        {
+            // Persisted names are sanitized, but this is still UI input.
+            string name = WordsOrNull(DisplayText.Clean(current.PresetName, 60));
+            string reason = current.IsPaused
+                ? WordsOrNull(s.PauseReasonText(current.PauseReason))
+                : null;
+
+            return new TrailSwitchState(
+                current.IsPaused ? TrailCardKind.Paused : TrailCardKind.On,
+                TrailAvailability.Available,
+                true,
+                true,
+                OnHelp(reason, name, s),
+                OnStatusText(reason, name, s),
+                WordsOrNull(current.PresetId),
+                name,
+                false);
+        }
+
+        private static string OnHelp(string reason, string name, UiStrings s)
+        {
+            // A paused trail is still on, so the plain words hold when no reason is known.
+            string lead = reason ?? s.KidsTrailOn;
+
+            // A missing name leaves no trailing space after the status words.
+            return name == null ? lead : lead + " " + name;
+        }
+
+        private static string OnStatusText(string reason, string name, UiStrings s)
+        {
+            // While paused the reason stands in for the short name on the status line.
+            if (reason != null)
+            {
+                return reason;
+            }
+
+            string shortName = name == null ? null : WordsOrNull(KidsCopy.ShortName(name));
+            return shortName ?? s.KidsTrailOn;
+        }
+
+        /// <summary>
+        /// The text unchanged, or null when there is nothing in it to read.
+        /// </summary>
+        private static string WordsOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private TrailSwitchState(
@@ -143,7 +174,8 @@
         public bool IsEnabled { get; }
 
         /// <summary>
-        /// True while the trail is on but paused.
+        /// True while the trail is on but paused, also when no reason
+        /// is known and the texts cannot tell it from a running one.
         /// </summary>
         public bool IsPaused
         {
@@ -173,34 +205,42 @@
         }
 
         /// <summary>
-        /// The card's help line: the full status with the trail's name
-        /// while on, otherwise what the switch does or why it cannot be
+        /// The card's help line: the full status while on, with the
+        /// trail's name when it has one,
+        /// otherwise what the switch does or why it cannot be
         /// used. <see cref="TrailSwitchState.ShowsInfo"/> says whether
         /// to draw it.
         /// </summary>
         public string Help { get; }
 
         /// <summary>
-        /// The short status line under the row while on: the trail's
-        /// short name, or the pause reason.
+        /// The short status line under the row while on: the pause
+        /// reason, or else the trail's short name. When neither is
+        /// known it is the plain words for a trail that is on.
         ///
         /// Off gets no text at all.
         /// </summary>
         public string StatusText { get; }
 
         /// <summary>
-        /// Whether the status line has anything to say.
+        /// Whether the status line has anything to say. Text that is
+        /// only whitespace does not count.
         /// </summary>
         public bool HasStatusText
         {
-            get { return this.StatusText.Length > 0; }
-        }
-
-        /// <summary>
-        /// The remembered trail while on; null otherwise.
+            get { return !string.IsNullOrWhiteSpace(this.StatusText); }
+        }
+
+        /// <summary>
+        /// The remembered trail while on; null otherwise, and null when
+        /// the trail that is on came with a blank id.
         /// </summary>
         public string PresetId { get; }
 
+        /// <summary>
+        /// The cleaned name of the trail while on; null otherwise, and
+        /// null when the trail that is on came without a name.
+        /// </summary>
         public string PresetName { get; }
 
         /// <summary>True when a policy keeps trails off.</summary>
